The occlusion map hides paint from any point more than a fixed 0.2% of the mesh's bounding-box diagonal behind the nearest surface. That single ratio suits some meshes but not others: thin shells show paint through, and coarse or curved meshes hide their own faces. Callers need to be able to choose this tolerance when the map is built, and to read back the resulting world-unit value. Existing calls must behave exactly as today.

Today `Build` computes its depth tolerance in one place: `slack` is `mesh.GetBoundingBox(true).Diagonal.Length * 0.002`, with a fallback to 1e-6 when that is not positive. `Hidden` then reports a point as hidden only when its camera-axis distance exceeds the stored surface depth plus `_slack`. The comment above the multiplication names the trade-off: too small and the painted surface hides itself, too large and the far side shows through. The ratio is fixed, though. Nothing outside the class can tune it or even learn the value that was used. The right balance depends on the mesh. A thin plate with two close sides needs a tighter value. A coarse tessellation, where the triangles sit off the true surface the brush samples, needs a looser one.

I plan to give `Build` an optional `tolerance` parameter, expressed as the same kind of fraction of the bounding-box diagonal. I considered an absolute world-unit value, since that is what `Hidden` finally compares against. A fraction keeps the existing scaling with mesh size, so one setting behaves consistently across small and large objects. The current 0.002 becomes a public constant, `DefaultTolerance`, and serves as the parameter's default. The only present call is `Occlusion.Build(_mesh, _cursorViewport)`, and it compiles unchanged and gets exactly the map it gets now. I will also add a read-only `Slack` property that returns `_slack`, so a brush or UI can show or log the world-unit tolerance actually in effect.

I need to decide what happens with a bad value. `Build` already returns null for an unusable view rather than throwing, so a hard failure here would be out of character. Zero, negative, NaN and infinite fractions will fall back to `DefaultTolerance`. The negated comparison `!(tolerance > 0)` catches NaN as well as non-positive values, following the idiom already used for `slack`. `double.IsInfinity` covers the remaining case. Zero falls back to the default instead of meaning "no slack", because a zero tolerance would let the surface hide itself. The existing 1e-6 guard stays after the multiplication and still handles a degenerate bounding box.

Some example numbers. Take a mesh whose bounding-box diagonal is 100, and a brush sample 0.5 behind the nearest stored depth at its pixel. Today slack is 0.2, and 0.5 > 0.2 marks it hidden. With `tolerance` 0.01 the slack becomes 1.0, so the same sample stays visible. With `tolerance` NaN or -1 the slack is 0.2 again, and the sample is hidden as before. In every case `Slack` reports the value `Hidden` compares against.

Tests should check several things. Omitting the argument gives a `Slack` of exactly 0.002 times the diagonal. A custom fraction scales it linearly. Zero, negatives, NaN and infinities all produce the default. A point placed between the two tolerances flips its `Hidden` result. The raster and the 3x3 coverage check in `Hidden` are untouched.

@@ -47,11 +47,24 @@
         }
 
         /// <summary>
+        /// The default depth tolerance of Build, as a fraction of the mesh's bounding-box diagonal.
+        /// </summary>
+        public const double DefaultTolerance = 0.002;
+
+        /// <summary>
+        /// The depth tolerance in world units: how far behind the mapped surface a point must lie
+        /// before Hidden reports it.
+        /// </summary>
+        public double Slack => _slack;
+
+        /// <summary>
         /// Builds the map from the mesh's own triangles, rasterized at full pixel resolution with a
         /// per-pixel depth buffer (the nearer surface wins). Null when the view is unusable, which
-        /// callers treat as "occlusion unavailable".
-        /// </summary>
-        public static Occlusion Build(Mesh mesh, RhinoViewport viewport)
+        /// callers treat as "occlusion unavailable". The optional tolerance sets how far behind the
+        /// surface a point must lie to count as hidden, as a fraction of the mesh's bounding-box
+        /// diagonal; a value that is not a positive finite number falls back to the default.
+        /// </summary>
+        public static Occlusion Build(Mesh mesh, RhinoViewport viewport, double tolerance = DefaultTolerance)
         {
             if (mesh == null || viewport == null) return null;
 
@@ -141,8 +154,10 @@
             }
 
             // The depth tolerance scales with the mesh's own size: too small and the painted surface
-            // hides itself, too large and the far side shows through.
-            var slack = mesh.GetBoundingBox(true).Diagonal.Length * 0.002;
+            // hides itself, too large and the far side shows through. A caller's fraction replaces the
+            // default; anything not positive and finite (zero, negative, NaN, infinity) is ignored.
+            if (!(tolerance > 0) || double.IsInfinity(tolerance)) tolerance = DefaultTolerance;
+            var slack = mesh.GetBoundingBox(true).Diagonal.Length * tolerance;
             // A comparison negated this way also catches NaN, as well as a zero-size box.
             if (!(slack > 0)) slack = 1e-6;
 
